A depleted tree whose mature_spawn is 1 or less comes back in its young phase and then stays young for good, although a freshly spawned one with the same data starts full-grown. Regrown trees should follow the same maturity rule, so that every tree can mature again.

When a dead tree's delay reaches 0, PassDay sets CURRENT_SPAWN_TIME to 1 and always takes the FASE_1 status. From then on, maturity depends on the daily step, which adds 1 to the spawn time and sets FASE_2 only when the result equals mature_spawn. That test assumes the count starts below mature_spawn. If mature_spawn is 1, the tree already stands on the threshold when it restarts, the next day takes it to 2, and the equality can never hold again. GenerateSpawnPoint avoids this for new resources because it compares the starting spawn time with mature_spawn before choosing the phase; the regrowth branch has no such check.

Take mature_spawn 1. A new resource with young_Spawn 1 starts at spawn time 1 and gets FASE_2, since 1 >= 1. Today the same tree, once depleted and regrown, restarts at 1 with FASE_1, then counts 2, 3, 4 and stays in FASE_1. With the rule applied at regrowth it restarts at 1 with FASE_2. With mature_spawn 3 nothing changes: it restarts at 1 in FASE_1, counts 2, and gets FASE_2 at 3.

I could loosen the daily test to >=, but then FASE_2 status would be assigned again every day past maturity and would wipe any recorded damage each time. The equality is there so that it fires once, and I want to keep that. The fault lies in the starting phase, so I put the existing comparison into a small private helper, GetStartFase, and use it for both regrowth and new spawns. New spawns get exactly the phase they get now. The comments on regrowth and on the equality test need to state the new rule.

One limit remains: a tree that has already regrown into FASE_1 and gone past mature_spawn stays young until it is depleted and regrows once more. The record gives me only a status and a count here, and I would rather not guess from them and overwrite damage. A test should regrow a tree with mature_spawn 1 and expect FASE_2 status at spawn time 1, then do the same with mature_spawn 3 and expect FASE_1 until the count reaches 3. It should also check that damage to a mature tree survives the following day.

@@ -98,12 +98,12 @@
 
             // Example: a tree depleted with young_Spawn 3 gets delay 3. The delay counts down to
             // 2, then 1, and on the third Generate it reaches 0, so the tree restarts at spawn
-            // time 1 with FASE_1 status. A dead tree whose delay is already 0 regrows at the next
-            // Generate.
+            // time 1 with FASE_1 status, or with FASE_2 status when mature_spawn is 1 or less. A
+            // dead tree whose delay is already 0 regrows at the next Generate.
             if (_resources.CURRENT_DELAY == 0)
             {
                 _resources.CURRENT_SPAWN_TIME = 1;
-                _resources.STATUS = _data.GetStatus(ResourcesFase.FASE_1);
+                _resources.STATUS = _data.GetStatus(GetStartFase(_data, _resources.CURRENT_SPAWN_TIME));
             }
             return true;
         }
@@ -113,12 +113,21 @@
 
         // Example with young_Spawn 1 and mature_spawn 3: spawn times run 1, 2, 3, and FASE_2
         // status is set on the day the count reaches 3. The test is equality, so it fires once,
-        // and the fresh status replaces any damage recorded before.
+        // and the fresh status replaces any damage recorded before. A count that starts at or past
+        // mature_spawn never meets it; GetStartFase covers that case.
         _resources.CURRENT_SPAWN_TIME += 1;
         if (_resources.CURRENT_SPAWN_TIME == _data.mature_spawn)
             _resources.STATUS = _data.GetStatus(ResourcesFase.FASE_2);
 
         return true;
+    }
+
+    /// <summary>
+    /// Phase of a resource that starts, or starts again after depletion, at the given spawn time.
+    /// </summary>
+    private ResourcesFase GetStartFase(ResourcesData _data, int _spawnTime)
+    {
+        return _spawnTime >= _data.mature_spawn ? ResourcesFase.FASE_2 : ResourcesFase.FASE_1;
     }
 
     private void GenerateSpawnPoint(FieldID _fieldID, SpawnPointData_Resources _spawnPoint, List<TempSave_RESOURCES_FIELD> _list)
@@ -147,7 +156,7 @@
             // A young_Spawn of 0 or less starts at 1. With young_Spawn 2 and mature_spawn 2, the
             // resource starts at spawn time 2 and is already in FASE_2.
             int _spawnTime = _data.young_Spawn > 0 ? _data.young_Spawn : 1;
-            ResourcesFase _fase = _spawnTime >= _data.mature_spawn ? ResourcesFase.FASE_2 : ResourcesFase.FASE_1;
+            ResourcesFase _fase = GetStartFase(_data, _spawnTime);
             // Resource i takes loot i; past the end of Loots it gets an empty dictionary.
             CollectItems_Dict _loots = i < _spawnPoint.Loots.Count ? _spawnPoint.Loots[i] : new CollectItems_Dict();
 
